When a service desk is exported, some content is silently dropped or left as it was. Participants that are not pools disappear, categories whose full path cannot be found keep their original value, and in a template any reference that does not begin with the desk's own name stays exactly as it is. The caller gets a definition and no hint of any of this, so a gap only shows up once the export is used elsewhere. Let a caller who wants it find out which items were affected. Existing exports must return exactly what they return today.

The export does more than read a definition. It swaps category values for full paths, filters the participants, and, when a template is asked for, rewrites references. Each of those steps has a case where it does not do its work, and in each the code simply moves on. The method returns only a ServiceDeskDefinition, so there is nowhere for that knowledge to go.

The first case is categories. The loop looks up each category by id in fullNames and sets cat.Item.Value only when cfp is not null. With no match the value stays as it came, and the comment above the loop says as much. Take a category with id 42 and the value "Printer", where fullNames has no entry for 42. It leaves the export as "Printer", next to siblings holding pipe-joined paths. The mix is legal, but nobody is told about it.

The second case is participants. Only those with isPool set go into notifyPartsWithSuppPool, and the comment states that the array becomes null when there are none. A desk with one pool and two individuals is exported with one participant. A desk with two individuals and no pool is exported with null, which looks just like a desk that never had participants. That is the most misleading of the three, because the two situations call for different follow-up.

The third case concerns templates only. A ref attribute is rewritten when its text starts with templateRef, which I take to be the desk name followed by two pipes, and otherwise nothing happens to it. For a desk named "Helpdesk", the ref "Helpdesk||Tier 1" becomes "[$ID$]||Tier 1". The ref "helpdesk||Tier 1" does not, since StartsWith with a single string argument is case-sensitive. It stays in the template and still carries the old desk's name. Refs that belong to something other than the desk are probably legitimate, but the person making the template is the one who can judge that.

I do not want to change any of these outcomes. Filtering to pools looks deliberate, keeping an unmatched category value is better than blanking it, and rewriting refs on a looser match could damage one that rightly points elsewhere. Throwing on the first problem would also be wrong, because exports that succeed today would start to fail. What is missing is information, so the feature should add information and nothing else.

The shape I settle on is a second form of ExportServiceDeskDefinition with an out parameter of a new type, ExportReport. The existing two-argument form stays, calls the new one and drops the report. The incident import passes a desk name and false, and the desk export in the maintenance code passes its own template flag. Both keep compiling against the same signature and get the same definition, because there is still a single body doing the work.

The alternative I consider is a property on the object that holds the result of the last export. It would need no new method form, but it ties the answer to call order, and a second export on the same instance would replace the first one's findings. An out parameter belongs to one call and is assigned at the very start of the method, so it cannot be stale. Putting the findings on ServiceDeskDefinition itself is worse still. That type goes through an XML serializer here, and extra members could leak into the exported format.

ExportReport is nested in the class because it means nothing apart from this operation. It holds three lists: UnresolvedCategories, OmittedParticipants and UnchangedRefs. For the first two I store the CategoryItem and Participant objects rather than a text built from them. The caller can then show whatever fields it needs, and I do not have to decide on wording here. HasEntries answers the quick question of whether there is anything to look at.

Storing the objects has one consequence worth writing down. A template is the result of serializing the definition and reading it back, so the CategoryItem instances in the report are those of the definition before that step, not the ones inside the returned template. They are good for telling a user what was affected, but altering them does not alter the template. I say so in the comment on the type so that nobody finds it out by surprise.

For refs I record plain strings, and each distinct text only once. The same queue or group may well be referenced from many elements, and a list with the same line many times over would be harder to read without saying more. An empty ref is skipped, since it names nothing. Categories and participants are not reduced this way, because each entry there is an item of the definition in its own right.

HasEntries needs careful wording. It being true does not mean the export failed, because a desk with individual participants always has entries. I therefore avoid a name such as IsComplete or HasErrors, which would push callers into treating normal exports as broken. The comment describes it as there being something to look at. When no template is made, UnchangedRefs stays empty because the refs are never examined, and its comment says that too.

With the new lines, the category with id 42 still leaves as "Printer", and UnresolvedCategories holds that one item. The desk with two individuals and no pool still gets null participants, but OmittedParticipants has two entries, whereas a desk with no participants at all gives an empty list. For the "Helpdesk" template, "Helpdesk||Tier 1" is rewritten as before and not listed, while "helpdesk||Tier 1" stays as it is and appears once in UnchangedRefs even if three elements carry it.

The additions sit in the branches where nothing used to happen. The assignment of the path, the adding of a pool and the rewriting of a ref keep their conditions and their order, so the definition cannot differ between the two forms. The comments on categories and participants gain a mention of the report, because otherwise they would describe only half of what the code does.

A test should pin down that both forms return equal definitions for the same desk, with and without a template. Beyond that it should cover a category with no matching path, a desk whose participants are all individuals compared with a desk that has none, and a template with a repeated foreign ref and an empty one. A last case is a desk where everything resolves, for which HasEntries must be false. Whether the maintenance export should pass the findings on to its user is a separate decision, and this only makes it possible.

@@ -66,6 +66,23 @@
     /// </summary>
     public ServiceDeskDefinition ExportServiceDeskDefinition(string serviceDeskName, bool makeTemplate)
     {
+      // this caller only wants the definition, so the report is dropped
+      ExportReport report;
+      return ExportServiceDeskDefinition(serviceDeskName, makeTemplate, out report);
+    }
+
+    /// <summary>
+    /// Exports a ServiceDesk and reports what the export left out or left as it was. The
+    /// definition is the same one that the export without a report returns.
+    /// </summary>
+    /// <param name="serviceDeskName">Service desk name to export</param>
+    /// <param name="makeTemplate">True to turn the definition into a template</param>
+    /// <param name="report">Receives the items affected, never null on return</param>
+    /// <returns></returns>
+    public ServiceDeskDefinition ExportServiceDeskDefinition(string serviceDeskName, bool makeTemplate, out ExportReport report)
+    {
+      report = new ExportReport();
+
       // get the service desk definition
       ServiceDeskDefinition export = GetServiceDeskDefinition(null, serviceDeskName, true);
 
@@ -75,7 +92,7 @@
       List<CategoryFullPath> fullNames = CategoryFullPath.BuildCategoryFullPathList(dataObject);
 
       // Category values become full pipe-joined paths where a matching id is found; categories
-      // with no match keep their original value.
+      // with no match keep their original value and are listed in the report.
       foreach (CategoryItem cat in export.Categories ?? new CategoryItem[0])
       {
         // set the full category name back into the value
@@ -84,10 +101,15 @@
         {
           cat.Item.Value = cfp.CategoryPath;
         }
+        else
+        {
+          report.UnresolvedCategories.Add(cat);
+        }
       }
 
       // Only pool participants are exported. When there are none, the array becomes null rather
-      // than empty.
+      // than empty. The participants left out are listed in the report, which tells such a desk
+      // from one that had no participants at all.
       if (export.Participants != null)
       {
         List<Participant> notifyPartsWithSuppPool = new List<Participant>();
@@ -96,6 +118,10 @@
           if (participant.isPool)
           {
             notifyPartsWithSuppPool.Add(participant);
+          }
+          else
+          {
+            report.OmittedParticipants.Add(participant);
           }
         }
 
@@ -132,6 +158,11 @@
             {
               attribute.InnerText = "[$ID$]||" + attribute.InnerText.Substring(templateRef.Length);
             }
+            // anything else stays in the template as it is, report each distinct text once
+            else if (attribute.InnerText.Length > 0 && !report.UnchangedRefs.Contains(attribute.InnerText))
+            {
+              report.UnchangedRefs.Add(attribute.InnerText);
+            }
           }
         }
         XmlNodeReader reader = new XmlNodeReader(template.DocumentElement);
@@ -139,6 +170,55 @@
         export.Name = "[$ID$]";
       }
       return export;
+    }
+
+    /// <summary>
+    /// What an export left out or left as it was. The items are those of the definition before
+    /// it is made into a template, so changing them does not change a returned template.
+    /// </summary>
+    public class ExportReport
+    {
+      private readonly List<CategoryItem> unresolvedCategories = new List<CategoryItem>();
+      private readonly List<Participant> omittedParticipants = new List<Participant>();
+      private readonly List<string> unchangedRefs = new List<string>();
+
+      /// <summary>
+      /// Categories without a known full path, exported with their original value
+      /// </summary>
+      public List<CategoryItem> UnresolvedCategories
+      {
+        get { return unresolvedCategories; }
+      }
+
+      /// <summary>
+      /// Participants that are not pools and so are missing from the export
+      /// </summary>
+      public List<Participant> OmittedParticipants
+      {
+        get { return omittedParticipants; }
+      }
+
+      /// <summary>
+      /// Distinct refs in a template that do not start with the desk name and so were not
+      /// rewritten. Always empty when no template is made.
+      /// </summary>
+      public List<string> UnchangedRefs
+      {
+        get { return unchangedRefs; }
+      }
+
+      /// <summary>
+      /// True when there is something to look at. This does not mean that the export failed.
+      /// </summary>
+      public bool HasEntries
+      {
+        get
+        {
+          return unresolvedCategories.Count > 0
+            || omittedParticipants.Count > 0
+            || unchangedRefs.Count > 0;
+        }
+      }
     }
 
     public override bool Process()
